The on-screen display only lays out properly on large windows. The hearts, the money icon and the money count are spaced by screen fractions but drawn at a fixed pixel size. At 800 by 600 the hearts cover part of each other, and the money icon and its number overlap too. The dialog text also sits well to the left of the talk box meant to hold it. Hearts and money should stay clear of each other in the top left corner, and all four dialog lines should sit readably inside the box, whatever the window size. Other GUI elements should stay where they are.

The root of this is that the GUI helper mixes two units. It puts an element at a screen fraction and then gives it a pixelInset of 60 by 60 pixels centred on that point. For a lone element that is fine. Once several elements have to keep a distance from each other, the gap is measured in fractions and the size in pixels, so whether they fit depends on the window.

The hearts show it plainly. They sit at x 0.05, 0.1 and 0.15, which is 0.05 of the width apart. On an 800 pixel wide window that is 40 pixels, while each heart is 60 wide. heart1 covers 10 to 70, heart2 covers 50 to 110 and heart3 covers 90 to 150, so each neighbouring pair shares 20 pixels. The window has to be 1200 pixels wide before the squares merely touch.

Money has the same trouble in both directions. At a height of 600, the hearts at 0.95 cover 540 to 600 and moneygui at 0.88 covers 498 to 558, so the icon and heart1 overlap by 18 pixels vertically while sharing the same horizontal span. moneytext at x 0.1 has a square from 50 to 110, and the icon runs from 10 to 70, so the number's area starts on top of the icon.

The talk box is worse, because there the layout does not do what its comment says. talkbg is centred at 0.5, 0.15 with the same 60 pixel square, which at 800 by 600 is 370 to 430 across and 60 to 120 up. The four lines are placed at x 0.2, so their squares run from 130 to 190. None of them touches the box. Widening the window only moves them further away, since 0.3 of the width separates the two centres.

The smallest answer would be to pick better fractions, say 0.1 between hearts. That suits 800 pixels and fails again below 600, and it pushes the hearts needlessly far apart on a wide screen. For the talk box no fraction works at all: a box of fixed pixel width cannot contain text whose distance from its centre grows with the window. The spacing has to be in the same unit as the size.

So I anchor each group on a single screen point and express everything else in pixels through the inset. The helper already sets position and pixelInset separately, so all it needs is a form that accepts the inset. The existing four-argument Gui keeps its signature and still produces the centred 60 pixel square by passing minus 30, minus 30, 60, 60, so a caller that uses it gets the same position and inset as before. That matters because I only want to move the groups that collide.

For hearts and money I add Corner, which anchors at 0, 1, the top left corner, and counts in columns and rows of 60 pixel squares with a 10 pixel gap. Column 0 starts 10 pixels in and each further column is 70 pixels on. The hearts then cover 10 to 70, 80 to 140 and 150 to 210 at any width. Insets grow upwards, as the fractions do, so row 0 spans minus 70 to minus 10 from the top edge and row 1 spans minus 140 to minus 80.

At 800 by 600 that puts the hearts between 530 and 590 and the money icon between 460 and 520, with the count in column 1 beside it at 80 to 140. No two squares share a pixel, and every gap is 10. On a 1600 by 900 window the horizontal numbers are identical and the vertical ones are just measured from 900, which is the property I want.

The talk box is anchored at the middle of the bottom edge and gets a real size: 480 wide and 120 high, starting 10 pixels above the edge. The height comes from four lines of 25 pixels plus a 10 pixel margin above and below, so I derive it from the line count and line height instead of writing 120 next to them. Anchoring at the edge also beats keeping 0.15, because a box 120 pixels high centred there would hang off the bottom of a short window.

The lines share the box's anchor and take their offsets from its measurements. Line 1 occupies 95 to 120 above the bottom edge and line 4 occupies 20 to 45, inside a box that runs from 10 to 130. Horizontally they start 230 pixels left of centre and are 460 wide, leaving 10 pixels on each side. At 800 pixels wide the box is 160 to 640 and the text area 170 to 630.

Moving the text onto the box raises a question that did not matter while they were apart, namely draw order. The helper places every element at depth 1. With the same depth for box and text, the background could be drawn over the words. I therefore set the lines to depth 2. GUI elements with a higher z are drawn in front, so the text stays readable, and the box itself keeps depth 1 like the rest.

There are limits I accept. A window narrower than 480 pixels will cut the box off at both sides, which a fixed-size box cannot avoid. The inset covers text as well as textures here, since the helper sets it on any GUIElement, but how text is aligned within its rectangle is worth a look on screen. Either way the rectangle lies inside the box. The 60 pixel count area for moneytext stays as wide as it is, so a very long number could still run past it, harmlessly, to the right.

The names heart1 to heart3, moneygui, moneytext, talkbg and line1 to line4 must not change, nor their parents, because other scripts probably look some of them up by name. talkbg still starts disabled, and the talkmanager fields receive the same kind of objects. I expect no script to read the positions of these elements, but a search for pixelInset and transform.position in the health, currency and talk scripts should confirm it.

A test can build the kept objects and compute each element's pixel rectangle as position times window size plus inset. At 800 by 600, and again at a smaller and a larger window, it should assert that the three hearts, moneygui and moneytext are pairwise disjoint and inside the window, and that each line's rectangle lies within that of talkbg. It should also check that the lines have a greater z than the box, and that an element made through the plain four-argument form still has the inset minus 30, minus 30, 60, 60.

@@ -4,6 +4,13 @@
 
 public static partial class Scenes
 {
+	// GUI sizes in pixels: the usual square element and the space kept around it, then the talk
+	// box, which is as high as its lines plus a gap above and below them.
+	const float GuiSquare = 60, GuiGap = 10;
+	const int TalkLines = 4;
+	const float TalkWidth = 480, TalkLineHeight = 25;
+	const float TalkHeight = TalkLines * TalkLineHeight + 2 * GuiGap;
+
 	/// <summary>
 	/// Textures are made from a name alone, so two calls with the same name give two separate
 	/// Texture objects.
@@ -24,12 +31,23 @@
 	/// <summary>A GUI element placed at a screen fraction, 60 pixels square around it.</summary>
 	static T Gui<T>(string name, GameObject parent, float x, float y) where T : GUIElement, new()
 	{
+		// The inset centres the square on the point, e.g. slot1 at 0.35, 0.65.
+		return Gui<T>(name, parent, x, y, new Rect(-GuiSquare / 2, -GuiSquare / 2, GuiSquare, GuiSquare));
+	}
+
+	/// <summary>
+	/// A GUI element with its own pixel rectangle, measured from a screen fraction. Elements that
+	/// must keep clear of each other, or inside each other, share one fraction and differ only in
+	/// their insets, so the window size cannot push them together or apart.
+	/// </summary>
+	static T Gui<T>(string name, GameObject parent, float x, float y, Rect inset) where T : GUIElement, new()
+	{
 		GameObject g = Obj(name, parent);
-		// x and y are screen fractions from 0 to 1, and the inset below centres a 60-pixel square
-		// on that point, e.g. slot1 at 0.35, 0.65.
+		// x and y are screen fractions from 0 to 1, counted from the bottom left; the inset is in
+		// pixels from that point.
 		g.transform.position = new Vector3(x, y, 1);
 		T e = g.AddComponent<T>();
-		e.pixelInset = new Rect(-30, -30, 60, 60);
+		e.pixelInset = inset;
 		return e;
 	}
 
@@ -84,23 +102,27 @@
 		}
 		Gui<GUITexture>("itemselected", gui, 0.9f, 0.9f);
 
-		GUITexture talkbg = Gui<GUITexture>("talkbg", gui, 0.5f, 0.15f);
+		// The talk box hangs on the middle of the bottom edge and is sized in pixels to hold its
+		// lines.
+		GUITexture talkbg = Gui<GUITexture>("talkbg", gui, 0.5f, 0, new Rect(-TalkWidth / 2, GuiGap, TalkWidth, TalkHeight));
 		talkbg.enabled = false;
 		Sound(talkbg.gameObject);
 		talkmanager talk = With<talkmanager>(talkbg.gameObject);
 		talk.talkSound = new AudioClip("talk");
-		// Four dialog lines stacked 0.04 apart inside the talk box, which starts disabled.
-		talk.line1GUI = Gui<GUIText>("line1", talkbg.gameObject, 0.2f, 0.2f);
-		talk.line2GUI = Gui<GUIText>("line2", talkbg.gameObject, 0.2f, 0.16f);
-		talk.line3GUI = Gui<GUIText>("line3", talkbg.gameObject, 0.2f, 0.12f);
-		talk.line4GUI = Gui<GUIText>("line4", talkbg.gameObject, 0.2f, 0.08f);
+		// Four dialog lines stacked 25 pixels apart inside the talk box, which starts disabled.
+		talk.line1GUI = TalkLine(talkbg.gameObject, 1);
+		talk.line2GUI = TalkLine(talkbg.gameObject, 2);
+		talk.line3GUI = TalkLine(talkbg.gameObject, 3);
+		talk.line4GUI = TalkLine(talkbg.gameObject, 4);
 
 		GameObject hearts = Obj("hearts", gui);
-		GUITexture heart1 = Gui<GUITexture>("heart1", hearts, 0.05f, 0.95f);
-		GUITexture heart2 = Gui<GUITexture>("heart2", hearts, 0.1f, 0.95f);
-		GUITexture heart3 = Gui<GUITexture>("heart3", hearts, 0.15f, 0.95f);
-		GameObject moneygui = Gui<GUITexture>("moneygui", gui, 0.05f, 0.88f).gameObject;
-		Gui<GUIText>("moneytext", moneygui, 0.1f, 0.88f);
+		// The hearts fill the top row of the corner; the money icon and its count take the row
+		// below.
+		GUITexture heart1 = Corner<GUITexture>("heart1", hearts, 0, 0);
+		GUITexture heart2 = Corner<GUITexture>("heart2", hearts, 1, 0);
+		GUITexture heart3 = Corner<GUITexture>("heart3", hearts, 2, 0);
+		GameObject moneygui = Corner<GUITexture>("moneygui", gui, 0, 1).gameObject;
+		Corner<GUIText>("moneytext", moneygui, 1, 1);
 		GUIText died = Gui<GUIText>("youdiedtext", gui, 0.5f, 0.5f);
 		died.text = "you died";
 		died.enabled = false;
@@ -170,6 +192,34 @@
 		mm.song2 = new AudioClip("song2");
 	}
 
+	/// <summary>
+	/// A square GUI element in the top left corner of the screen, placed by column and row, both
+	/// counted from 0.
+	/// </summary>
+	static T Corner<T>(string name, GameObject parent, int column, int row) where T : GUIElement, new()
+	{
+		// Every element hangs on the corner itself and is stepped in pixels, so neighbours keep
+		// their gap at any window size.
+		float step = GuiSquare + GuiGap;
+		float left = GuiGap + step * column;
+		// Insets grow upwards, so rows below the top edge are negative: row 0 spans -70 to -10.
+		float bottom = -step * (row + 1);
+		return Gui<T>(name, parent, 0, 1, new Rect(left, bottom, GuiSquare, GuiSquare));
+	}
+
+	/// <summary>One dialog line inside the talk box, numbered from 1 at the top.</summary>
+	static GUIText TalkLine(GameObject box, int number)
+	{
+		// The box spans GuiGap to GuiGap + TalkHeight above the bottom edge, and the lines start
+		// one gap below its top: line 1 spans 95 to 120, line 4 spans 20 to 45.
+		float top = GuiGap + TalkHeight - GuiGap;
+		Rect inset = new Rect(GuiGap - TalkWidth / 2, top - number * TalkLineHeight, TalkWidth - 2 * GuiGap, TalkLineHeight);
+		GUIText line = Gui<GUIText>("line" + number, box, 0.5f, 0, inset);
+		// One step nearer than the box, so the background is never drawn over the text.
+		line.gameObject.transform.position = new Vector3(0.5f, 0, 2);
+		return line;
+	}
+
 	/// <summary>What every playable scene holds: the kept root when none came along, camera, fader, its song.</summary>
 	static void SceneBasics(int song)
 	{
